When the enum writer gets a value whose type it does not know, it writes nothing and returns exactly as it does after a successful write. The caller cannot tell that a value is missing from the XML. Let callers find out from the call itself whether a writer was found for the value. Existing calls must keep working, the XML must stay the same, and an unknown type must still not throw.

bdrtu picks a writer by the exact runtime type of value and hands it w. It is declared void, and its last test, the one for igtte, has no else after it. A value that fails that test too reaches the end of the method, and control goes back to the caller just as it does after a match. The documentation admits this: nothing is written and nothing is thrown. The comment in the fdqpo branch names the likely way to get there, which is a new enum type that nobody gave a branch. The gap then shows up only as missing text somewhere in the XML.

The method already knows the answer at the point where the chain runs out, so I make it the return value. bdrtu becomes bool, a final else returns false, and a single return true after the chain serves every branch that made its call. Setting a flag or returning inside each of the 128 branches would say the same thing with far more text, and a new branch could forget it. Throwing for an unknown type would be louder, but the documentation promises no exception there, and a caller may depend on that. A result leaves each caller free to ignore the case, fall back to something else or fail.

Take a value of type igtte. Today it passes the last test, pirye.ppzpt is called with w, and the caller gets nothing back. With the new lines the same call is made with the same arguments, and the caller gets true. Take DayOfWeek.Monday, whose type has no branch. Today it fails every test, w is untouched and the method simply ends. With the new lines w is still untouched, but the caller gets false.

The meaning of true needs care. It says that a writer was called and came back, not that this writer put any characters into w, because bdrtu does not inspect the output. I word the documentation that way. If the chosen writer throws, the exception passes through as before and there is no result. A null value still throws NullReferenceException at the first GetType call, so false never stands for null. A call written as a plain statement compiles unchanged and may ignore the result. Only a use of bdrtu as a delegate without a return value would stop compiling; that is improbable for a helper like this, but still worth a search.

The remark in the fdqpo branch that no error is reported to the caller would mislead once a result exists, so it changes along with the summary and the comment on the last test. A test should pin down three things: a listed type gives true with the same output as before, an unlisted one such as DayOfWeek gives false and leaves the writer's output empty, and null still throws.

@@ -29,14 +29,19 @@
 		}
 
 		/// <summary>
-		/// Gets its result only by delegating: it writes nothing to w itself and passes w on
+		/// Writes only by delegating: it writes nothing to w itself and passes w on
 		/// unchanged, so the output's content, its position and any element nesting all come from
 		/// the chosen callee. Precondition: value must not be null, because the first test calls
 		/// value.GetType() on it, which throws NullReferenceException for a null reference. w is
-		/// not checked here. If the type matches no test, the method returns without writing
-		/// anything and without throwing.
+		/// not checked here. If the type matches no test, the method returns false without writing
+		/// anything and without throwing, so a caller that must not lose a value can check for it.
 		/// </summary>
-		public static void bdrtu(XmlWriter w, Enum value)
+		/// <returns>
+		/// true if a test matched and that type's writer was called; false if the type matches no
+		/// test. true does not say whether the callee put any text into w, because the output is
+		/// not inspected here.
+		/// </returns>
+		public static bool bdrtu(XmlWriter w, Enum value)
 		{
 			// The Type objects are compared with ==, so only an exact type match selects a branch.
 			// GetType() runs again in each test, so a value that matches late costs one call and
@@ -336,8 +341,8 @@
 			else if (value.GetType() == typeof(fdqpo))
 			{
 				// To let a new enum type be written, it needs its own branch. Without one, its
-				// values reach the end of the chain and produce no output, and no error is
-				// reported to the caller.
+				// values reach the end of the chain and produce no output. Nothing is thrown, so
+				// the caller learns of it only from the false result.
 				dsmyy.qcaih(w, (fdqpo)(Enum)value);
 			}
 			else if (value.GetType() == typeof(wmwoc))
@@ -577,10 +582,18 @@
 			else if (value.GetType() == typeof(igtte))
 			{
 				// This is the last of the 128 tests, so a value that reaches it has failed 127
-				// comparisons. There is no final else: if this test also fails, the method
-				// returns, and this method has written nothing to w.
+				// comparisons. If this test also fails, the final else below reports that no
+				// writer was found.
 				pirye.ppzpt(w, (igtte)(Enum)value);
 			}
+			else
+			{
+				// No test matched, so no callee has run and nothing has been written to w.
+				return false;
+			}
+
+			// Every matching branch ends up here once its callee has returned.
+			return true;
 		}
 	}
 }
